The payment record insert ties each model field to a procedure parameter purely by position. If someone declares a new parameter in the middle, or swaps two of them, later values go to the wrong parameters and nothing complains, so amounts or bill counts can be stored under the wrong name. Each value should be tied to the parameter it belongs to by name. If a declared input has no value, or a value has no parameter, the insert should stop with a clear error before the procedure runs. What is sent today and the 1-or-0 result must stay the same.

Add keeps two long lists that have to agree. One declares the parameters, starting with rID, rPSPayDetilID, rTradingID and rPayTm and ending with rAddMsg3. The other assigns model fields to parameters[1] through parameters[31]. Only a number connects them, and the comment above the array says so: inserting or removing a parameter shifts every later index. That warning is accurate, but it is the only protection there is.

The cause is that the assignment lines never mention the parameter they fill. A line such as parameters[16].Value = model.C_Coin1 can be checked only by counting down the declarations to slot 16. Most of the neighbouring values are plain counts, so a slip of one place gives a value that probably fits the type of the wrong slot just as well. The type system cannot help either, because Value takes an object.

Suppose a new parameter, say rPayNo, is declared between rTradingID and rPayTm, and nobody touches the assignments. The array then has 33 elements, and the assignments still run from 1 to 31. With TradingID "T1", PayTm at noon and ShouldPay 12.50, the present lines put "T1" in rTradingID as before, but noon goes into rPayNo and 12.50 into rPayTm. Everything after that is off by one, AddMsg3 lands in rAddMsg2, and rAddMsg3 gets nothing. The server may reject 12.50 as a date, but a slip further down among the counts would probably go through without a word.

Removing a declaration is a little louder today. The array would have 31 elements, so parameters[31] would throw an index error. That does stop the insert, but the message names neither the parameter nor the field, and it points at the last line rather than at the one that is wrong. Swapping two declarations, or two right-hand sides, is caught by nothing at all.

So I want the pairing to go by name. Add lists its values in a Dictionary keyed by the exact parameter names, and a private helper, FillValues, walks the declared parameters and looks up each one. The declaration order then stops mattering to the fill. I keep that order as it is anyway, because I don't know whether the procedure call depends on it and there is no reason to find out here.

The other obvious route is to give every declaration its own Value in an object initializer, which puts name and value side by side. It is a fair option, but it means rewriting every typed declaration of a payment insert, and each of those lines is already long. It also leaves one gap: a declaration written without a Value would still go out silently unset. Keeping the types and sizes where they are and checking the two lists against each other closes that gap, and the declarations keep reading as one typed list.

The check has to work in both directions. If a declared input has no entry, FillValues throws an InvalidOperationException that names the parameter. If an entry matches no declared parameter, the number of filled parameters differs from the number of entries, and a second InvalidOperationException says that the lists do not match. The call to FillValues sits ahead of RunProcedureSW, so neither case gets as far as the database. Listing the same name twice fails earlier still, because the dictionary initializer refuses a duplicate key.

A null value must not count as a missing one. Fields such as AddMsg1 may well be null in a model, and today that null is simply assigned to Value. Using TryGetValue rather than testing the value for null keeps this: an entry that is present with null is assigned as null, and only an absent entry is an error. Value types such as the dates and counts are boxed into object in the dictionary just as they are when assigned to Value directly.

rID is the one parameter that takes no input. At the moment its direction is set through parameters[0], which is one more reliance on position. I set the Direction in its declaration instead, so it stays Output wherever it stands in the array. FillValues skips parameters whose direction is Output, so rID needs no entry and isn't counted. If someone later declares another output parameter the same way, it is skipped too.

For the rPayNo example, the new lines give a different outcome. FillValues assigns "T1" to rTradingID, then reaches rPayNo, finds no entry and throws "No value is listed for parameter rPayNo." Once an entry for rPayNo is added, noon goes to rPayTm and 12.50 to rShouldPay, because neither lookup depends on where the new declaration sits. With the declarations as they stand, TradingID "T1" goes to rTradingID under both the old and the new lines.

The names need care, since they are now load-bearing. The parameter is rPSPayDetilID while the model property is PSPayDetailID, and rPayAdress has its own spelling as well. The keys must copy the parameter spelling exactly, because the dictionary compares case-sensitively. A typo there would make every insert fail at once, which is unpleasant, but it would show up on the very first call instead of hiding in stored data. I list the values in declaration order, a few related ones to a line, so the two lists can still be compared by eye.

Callers should notice nothing. The signature of Add is unchanged, and the same 31 values reach the same parameters. The existing caller that expects 1 from Add for a payment still gets it under the same conditions, since the reading of the returned DataSet is not involved. A null model still fails on the first property access, as it does now. The comments that speak of slots and index assignments become false, so the file header and the notes by the array have to be reworded along with the code.

For tests, the most useful one stores a payment in which every field has a distinct value, then reads the row back and compares field by field. With distinct counts, any crossed pair shows up, which a check for a return value of 1 cannot do. A second payment with null messages would pin down that null counts as a value and not as an omission. The mismatch errors can't be triggered through Add while the two lists agree, so checking them means calling the private helper by reflection or trying them out by hand when a parameter is added.

@@ -1,11 +1,13 @@
 /*
  * Inserts one payment record by passing every field of a PSPaydetail model to a stored procedure.
- * It then turns the first cell the procedure returns into a 1-or-0 success flag. Add builds a
- * fixed-order parameter array and fills it by index from the model. It runs the procedure through
+ * It then turns the first cell the procedure returns into a 1-or-0 success flag. Add declares the
+ * parameters, lists the model's values by parameter name and lets FillValues match the two, which
+ * fails before the call if they do not agree. It runs the procedure through
  * DbHelperMySQL.RunProcedureSW and judges the outcome from the returned DataSet rather than from
  * the ref value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PMS.Model.hardwareSetting;
 using PMS.DBUtility;
@@ -31,11 +33,11 @@
             // absence.
             int result = 0;
             DataSet DS;
-            // This array's order is what the index assignments below rely on. Slot 0 is the rID
-            // output and slots 1 to 31 take model fields in the same order. Inserting or removing
-            // a parameter here shifts every later index, so both blocks must change together.
+            // Every input parameter declared here needs an entry of the same name in the values
+            // list below. rID is marked Output so the procedure can write a value back into it;
+            // it receives no input value from the model.
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {                    
-					new MySql.Data.MySqlClient.MySqlParameter("rID",MySqlDbType.Int32,4),
+					new MySql.Data.MySqlClient.MySqlParameter("rID",MySqlDbType.Int32,4) { Direction = ParameterDirection.Output },
                     new MySql.Data.MySqlClient.MySqlParameter("rPSPayDetilID", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("rTradingID", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("rPayTm", MySql.Data.MySqlClient.MySqlDbType.DateTime),
@@ -67,42 +69,22 @@
 					new MySql.Data.MySqlClient.MySqlParameter("rAddMsg1", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("rAddMsg2", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
 					new MySql.Data.MySqlClient.MySqlParameter("rAddMsg3", MySql.Data.MySqlClient.MySqlDbType.VarChar,50)};            
-			// rID is marked Output so the procedure can write a value back into it; it receives no
-			// input value from the model.
-			parameters[0].Direction = ParameterDirection.Output;
-            // Each model field is copied into the slot whose name matches it, for example PayTm
-            // into slot 3 (rPayTm) and AddMsg3 into slot 31 (rAddMsg3).
-            parameters[1].Value = model.PSPayDetailID;
-            parameters[2].Value = model.TradingID;
-            parameters[3].Value = model.PayTm;
-            parameters[4].Value = model.ShouldPay;
-            parameters[5].Value = model.RealPay;
-            parameters[6].Value = model.OddChange;
-            parameters[7].Value = model.R_Bill1;
-            parameters[8].Value = model.R_Bill5;
-            parameters[9].Value = model.R_Bill10;
-            parameters[10].Value = model.R_Bill20;
-            parameters[11].Value = model.R_Bill50;
-            parameters[12].Value = model.R_Bill100;
-            parameters[13].Value = model.R_Bill500;
-            parameters[14].Value = model.R_Coin1;
-            parameters[15].Value = model.R_Coin05;
-            parameters[16].Value = model.C_Coin1;
-            parameters[17].Value = model.C_Coin05;
-            parameters[18].Value = model.C_Bill1;
-            parameters[19].Value = model.C_Bill5;
-            parameters[20].Value = model.C_Bill10;
-            parameters[21].Value = model.C_Bill20;
-            parameters[22].Value = model.C_Bill50;
-            parameters[23].Value = model.C_Bill100;
-            parameters[24].Value = model.PayMode;
-            parameters[25].Value = model.PayAdress;
-            parameters[26].Value = model.ChargeMode;
-            parameters[27].Value = model.DataStatus;
-            parameters[28].Value = model.UpDownTime;
-            parameters[29].Value = model.AddMsg1;
-            parameters[30].Value = model.AddMsg2;
-            parameters[31].Value = model.AddMsg3;
+            // Each model field is listed under the exact name of the parameter it belongs to.
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { "rPSPayDetilID", model.PSPayDetailID }, { "rTradingID", model.TradingID }, { "rPayTm", model.PayTm },
+                { "rShouldPay", model.ShouldPay }, { "rRealPay", model.RealPay }, { "rOddChange", model.OddChange },
+                { "rR_Bill1", model.R_Bill1 }, { "rR_Bill5", model.R_Bill5 }, { "rR_Bill10", model.R_Bill10 },
+                { "rR_Bill20", model.R_Bill20 }, { "rR_Bill50", model.R_Bill50 }, { "rR_Bill100", model.R_Bill100 },
+                { "rR_Bill500", model.R_Bill500 }, { "rR_Coin1", model.R_Coin1 }, { "rR_Coin05", model.R_Coin05 },
+                { "rC_Coin1", model.C_Coin1 }, { "rC_Coin05", model.C_Coin05 },
+                { "rC_Bill1", model.C_Bill1 }, { "rC_Bill5", model.C_Bill5 }, { "rC_Bill10", model.C_Bill10 },
+                { "rC_Bill20", model.C_Bill20 }, { "rC_Bill50", model.C_Bill50 }, { "rC_Bill100", model.C_Bill100 },
+                { "rPayMode", model.PayMode }, { "rPayAdress", model.PayAdress }, { "rChargeMode", model.ChargeMode },
+                { "rDataStatus", model.DataStatus }, { "rUpDownTime", model.UpDownTime },
+                { "rAddMsg1", model.AddMsg1 }, { "rAddMsg2", model.AddMsg2 }, { "rAddMsg3", model.AddMsg3 }
+            };
+            FillValues(parameters, values);
             // The procedure's first result set is what decides success below, not the number of
             // affected rows.
             DS = DbHelperMySQL.RunProcedureSW("PSPayDetil_ADD_TY", ref result, parameters);
@@ -124,5 +106,32 @@
             // Only 0 or 1 can reach this return, so callers can treat the value as a flag.
             return result;
         }
+
+        /// <summary>
+        /// Gives every input parameter the value listed under its name. Throws when an input
+        /// parameter has no entry or an entry has no parameter; a listed null is a valid value.
+        /// </summary>
+        private static void FillValues(MySqlParameter[] parameters, Dictionary<string, object> values)
+        {
+            int filled = 0;
+            foreach (MySqlParameter parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Output)
+                {
+                    continue;
+                }
+                object value;
+                if (!values.TryGetValue(parameter.ParameterName, out value))
+                {
+                    throw new InvalidOperationException("No value is listed for parameter " + parameter.ParameterName + ".");
+                }
+                parameter.Value = value;
+                filled++;
+            }
+            if (filled != values.Count)
+            {
+                throw new InvalidOperationException("The listed values do not match the declared input parameters.");
+            }
+        }
     }
 }
